Instanced models are drawn with a single tint per instance, taken from whichever material the instance's material list yields first. Every part of a multi-part model is drawn in that same colour, even when the parts have different materials, such as a red body and grey wheels. Which colour wins also depends on dictionary order rather than on the model. The instanced path should tint each model part with the colour of the material that instance uses for that part, as a per-material draw would. Single-part models must look exactly as they do now.

Today DrawModels walks each model name's instances and builds one world matrix per instance. It calls GetColorFromModel, which returns the colour of the first entry it meets while enumerating the instance's _materialList, or Vector4.One when the list is empty. That colour goes into M14, M24, M34 and M44 of the world matrix, and the tinted matrix is stored in _worldTransforms. When a batch is flushed, DrawInstancedModels loops over the representative instance's ModelParts. For each part it prepares that part's material and uploads the same _worldTransforms array, so every part of every instance gets one colour per instance.

That is the cause. The tint is decided once per instance, before anyone knows which part is being drawn. Prepare does switch to the part's own material for each part, but the colour the instancing shader reads comes from the fourth column of InstanceTransforms, and that column always holds the first material's colour. Take a model with a body part whose material is (1, 0, 0, 1) and a turret part whose material is (0.5, 0.5, 0.5, 1). Under the present lines both parts come out red if the body's entry enumerates first, or both grey if the turret's does. The result depends on the dictionary's enumeration order, which nothing in this class controls.

What I want is for the fourth column to be written per part. The instance data splits naturally into two parts. The transform belongs to the instance and is the same for every part. The tint belongs to the pair of instance and part. So DrawModels should gather the untinted transforms, and DrawInstancedModels should apply the tint inside its part loop, right before the upload for that part.

To make that possible, the batch needs to remember which instance each slot came from and what its untinted world matrix was. I add two arrays of 60 entries next to _worldTransforms: _batchWorlds for the untinted matrices and _batchInstances for the StaticModel in each slot. DrawModels keeps its existing flush logic. The condition still compares numInstances against _worldTransforms.Length, so all three arrays have the same capacity. After UpdateWorld it stores curRenderable.World and curRenderable into slot numInstances. The colour lookup and the four column writes leave DrawModels.

DrawInstancedModels loses its worldTransforms parameter, because it now builds the uploaded array itself. It is private and is only called from DrawModels, so the signature change stays inside the class. For each part index i it fills _worldTransforms[0..count) from _batchWorlds. It sets the fourth column to the colour that instance j uses for part i, then uploads the array as before. The comment about XNA keeping translation in M41–M43 and the fourth column carrying the RGBA tint moves with those writes, so it stays accurate. The matrix layout the shader expects does not change: the same four elements still carry red, green, blue and alpha.

For the per-part colour I add a helper, GetColorForPart(instance, partIndex). It takes the part at partIndex of that instance's own Model, finds the entry in _materialList whose key equals that part, and returns its colour. I look the part up through each instance's own model rather than through curRenderable's, because that key is the one the instance's material list is built from. I match keys with Equals in a foreach over _materialList, the same enumeration GetColorFromModel already uses. That way I rely only on what the list is already used for here, and the test works whether ModelPart is a reference type or not. Parts are few per model, so a linear scan per instance and part costs nothing worth measuring next to the draw itself.

I considered a cheaper alternative: keep one tint per instance but pick it from the representative's first part instead of dictionary order. That would make the colour deterministic, but a red body with grey wheels would still draw as all red. It fixes the arbitrariness and not the real gap, so I rejected it. Another option is to give up instancing for multi-part models and route them through the plain list. That throws away the batching for exactly the models that benefit most from it.

The fallback matters for edge cases. If an instance's model has fewer parts than the representative, or its material list has no entry for that part, GetColorForPart returns GetColorFromModel(instance). That is exactly the colour the instance gets today, so the fix never makes such an instance worse. The representative itself still needs an entry for every part, because DrawInstancedModels still indexes curRenderable._materialList[curModelPart] to prepare the material. That lookup throws as before, and I leave it alone. Instances with no materials still get Vector4.One through the fallback.

For a single-part model, the only material entry is the one for that part. GetColorFromModel would have returned that same entry, so the uploaded matrices are identical to today's. Instances of one model name that carry different materials, such as team colours, keep their individual tints as well, because the colour is still looked up per instance and only the part now also counts.

Concretely, with 130 instances of the two-part model above, all using the red body and grey turret, the present lines produce three batches of 60, 60 and 10. Each batch is drawn twice, once per part, and every matrix carries the same first-enumerated colour in both draws. Under the new lines the batch sizes and draw calls are the same. The draw counts are still VertexCount and TriangleCount times the batch count, so a 10-instance batch of a 24-vertex, 12-triangle part still draws 240 vertices and 120 primitives. The only difference is that the body draw uploads (1, 0, 0, 1) in every fourth column and the turret draw uploads (0.5, 0.5, 0.5, 1).

Entries of _worldTransforms past the batch count are still stale leftovers from earlier batches, just as today. The whole array is still uploaded, and the scaled draw counts never reach those entries. The new _batchInstances array would otherwise keep references to StaticModels that have since been removed from the bucket, so DrawInstancedModels clears the filled slots after the last part is drawn. Nothing reads them afterwards: DrawModels refills every slot it uses before the next flush.

The header comment describes packing one colour per instance into the shared array, and the summary on DrawInstancedModels describes setting the batch's transforms. I rewrite them to say that the transforms are gathered per batch and tinted per part. The flush comment in DrawModels, which says each batch is drawn with the model and materials of the instance about to be added, remains true because the flush call still passes curRenderable.

Callers are unaffected. The game states construct buckets with the four-argument constructor, and the renderable classes only use the Add and Remove methods and the HUD methods, none of which change. The per-frame cost rises by one matrix copy and a short material scan per instance per part, all in managed memory before an upload that already happens per part.

A test should pin down four things. A two-part model whose parts have different material colours uploads different fourth columns for each part's draw. A single-part model uploads exactly the matrices it does now. An instance missing a material entry for a part falls back to its first material's colour. And with 61 instances, the second batch carries the 61st instance's transform and colours in slot 0, and its part draws use a count of 1.

@@ -1,9 +1,10 @@
 /*
  * Collects what one pass draws. Plain renderables go in a list, instanced StaticModels are grouped
  * by model name and then keyed by ID, and HUD renderables go in a second list. DrawModels draws
- * the active plain renderables one at a time. For each model name it then packs world matrices,
- * with a colour in the fourth column, into a shared 60-entry array, and calls DrawInstancedModels
- * each time the array fills and once more for the remainder. DrawHUD draws every active HUD
+ * the active plain renderables one at a time. For each model name it then collects world
+ * matrices into 60-entry batches and calls DrawInstancedModels each time a batch fills and once
+ * more for the remainder. For every model part the batch is tinted with each instance's own
+ * colour for that part, carried in the fourth column. DrawHUD draws every active HUD
  * renderable inside one SpriteBatch Begin/End pair.
  */
 using System;
@@ -30,6 +31,16 @@
         /// the draw counts are scaled by how many entries were filled.
         /// </summary>
         private Matrix[] _worldTransforms = new Matrix[60];
+        /// <summary>
+        /// Untinted world matrices of the current batch, filled in step with _batchInstances. The
+        /// tint is written into _worldTransforms per model part just before that part is drawn.
+        /// </summary>
+        private Matrix[] _batchWorlds = new Matrix[60];
+        /// <summary>
+        /// The instances of the current batch, so each model part can look up every instance's
+        /// own material colour for that part.
+        /// </summary>
+        private StaticModel[] _batchInstances = new StaticModel[60];
 
         /// <summary>
         /// The three sizes are only initial capacities, and the collections grow past them.
@@ -142,67 +153,90 @@
                     // shares a model name.
                     if (numInstances > 0 && numInstances >= _worldTransforms.Length)
                     {
-                        DrawInstancedModels(_worldTransforms, numInstances, curRenderable);
+                        DrawInstancedModels(numInstances, curRenderable);
                         numInstances = 0;
                     }
 
-                    // The tint comes from the instance's first material.
-                    Vector4 color = GetColorFromModel(curRenderable);
-
-
-
                     // World is refreshed before it is read, so the batch uses this frame's
-                    // transform.
+                    // transform. The matrix is kept untinted here: the tint depends on the model
+                    // part, so DrawInstancedModels writes it when it draws each part.
                     curRenderable.UpdateWorld();
 
-                    Matrix world = curRenderable.World;
+                    _batchWorlds[numInstances] = curRenderable.World;
+                    _batchInstances[numInstances] = curRenderable;
+                    numInstances++;
+                }
+                if (numInstances > 0)
+                {
+                    DrawInstancedModels(numInstances, curRenderable);
+                }
+            }
+        }
+
+        private Vector4 GetColorFromModel(StaticModel curMR)
+        {
+            // Returns the colour of the first material in the dictionary's enumeration order, or
+            // Vector4.One (opaque white) when the model has no materials.
+            foreach (KeyValuePair<CustomModel.ModelPart, Material> mpMatPair in curMR._materialList)
+            {
+                return mpMatPair.Value.Color.ToVector4();
+            }
+            return Vector4.One;
+        }
+
+        /// <summary>
+        /// Returns the colour of the material the instance uses for the model part at partIndex.
+        /// When the instance's model has no such part, or no material entry for it, the colour of
+        /// its first material is used, as GetColorFromModel returns it.
+        /// </summary>
+        private Vector4 GetColorForPart(StaticModel instance, int partIndex)
+        {
+            if (partIndex >= instance.Model.ModelParts.Count)
+                return GetColorFromModel(instance);
+
+            CustomModel.ModelPart part = instance.Model.ModelParts[partIndex];
+            foreach (KeyValuePair<CustomModel.ModelPart, Material> mpMatPair in instance._materialList)
+            {
+                if (mpMatPair.Key.Equals(part))
+                    return mpMatPair.Value.Color.ToVector4();
+            }
+            return GetColorFromModel(instance);
+        }
+
+        /// <summary>
+        /// For each model part, Prepare sets the technique, parameters and buffers, then the
+        /// batch's transforms, each tinted with that instance's colour for the part, are set on
+        /// the effect Prepare recorded. The indexed draw counts are scaled by the instance count:
+        /// a part with 24 vertices and 12 triangles drawn as 10 instances uses 240 vertices and
+        /// 120 primitives.
+        /// </summary>
+        private void DrawInstancedModels(uint curNumInstances, StaticModel curRenderable)
+        {
+            int count = (int)curNumInstances;
+            for (int i = 0; i < curRenderable.Model.ModelParts.Count; i++)
+            {
+                CustomModel.ModelPart curModelPart = curRenderable.Model.ModelParts[i];
+                // Every model part needs an entry in _materialList; otherwise the indexer throws.
+                Material curMaterial = curRenderable._materialList[curModelPart];
+
+                curMaterial.Prepare();
+
+                for (int j = 0; j < count; j++)
+                {
+                    Vector4 color = GetColorForPart(_batchInstances[j], i);
+                    Matrix world = _batchWorlds[j];
                     // XNA stores translation in M41–M43, so an affine world matrix has (0, 0, 0,
-                    // 1) in its fourth column. That column is used here to carry the RGBA tint to
-                    // the instancing shader.
+                    // 1) in its fourth column. That column is used here to carry the RGBA tint of
+                    // this part to the instancing shader.
                     world.M14 = color.X;
                     world.M24 = color.Y;
                     world.M34 = color.Z;
                     world.M44 = color.W;
-
-                    _worldTransforms[numInstances] = world;
-                    numInstances++;
-                }
-                if (numInstances > 0)
-                {
-                    DrawInstancedModels(_worldTransforms, numInstances, curRenderable);
-                }
-            }
-        }
-
-        private Vector4 GetColorFromModel(StaticModel curMR)
-        {
-            // Returns the colour of the first material in the dictionary's enumeration order, or
-            // Vector4.One (opaque white) when the model has no materials.
-            foreach (KeyValuePair<CustomModel.ModelPart, Material> mpMatPair in curMR._materialList)
-            {
-                return mpMatPair.Value.Color.ToVector4();
-            }
-            return Vector4.One;
-        }
-
-        /// <summary>
-        /// For each model part, Prepare sets the technique, parameters and buffers, then the
-        /// batch's transforms are set on the effect Prepare recorded. The indexed draw counts are
-        /// scaled by the instance count: a part with 24 vertices and 12 triangles drawn as 10
-        /// instances uses 240 vertices and 120 primitives.
-        /// </summary>
-        private void DrawInstancedModels(Matrix[] worldTransforms, uint curNumInstances, StaticModel curRenderable)
-        {
-            for (int i = 0; i < curRenderable.Model.ModelParts.Count; i++)
-            {
-                CustomModel.ModelPart curModelPart = curRenderable.Model.ModelParts[i];
-                // Every model part needs an entry in _materialList; otherwise the indexer throws.
-                Material curMaterial = curRenderable._materialList[curModelPart];
-
-                curMaterial.Prepare();
+                    _worldTransforms[j] = world;
+                }
 
                 //  INSTANCING
-                Material.CurSetEffect.Parameters["InstanceTransforms"].SetValue(worldTransforms);
+                Material.CurSetEffect.Parameters["InstanceTransforms"].SetValue(_worldTransforms);
 
                 Effect curMPEffect = Material.CurSetEffect;
                 GraphicsDevice device = curMPEffect.GraphicsDevice;
@@ -223,6 +257,9 @@
                 }
                 curMPEffect.End();
             }
+
+            // The batch no longer needs its instances; do not keep removed models alive.
+            Array.Clear(_batchInstances, 0, count);
         }
 
         public void DrawHUD()
